When a preview does not do what was asked, this controller says nothing. A soldier id that cannot be created turns into an empty object or an empty grid spot. Asking a soldier to walk can simply return, starting a show without data does nothing, and a show with no Close event has no usable total time. Whoever is checking a show has to guess which case they hit. Each of these should leave a clear console warning with the ids and numbers involved. Routine progress messages should be available too, but off by default. Preview behaviour itself must stay the same.

The preview controller has several points where it quietly takes a lesser path. Each one is a sensible fallback in itself, but from the outside they look alike: the scene shows less than expected and the console is empty. I want every such path to say which one it is and with which values, without changing what the preview does.

The clearest case is SetSoldierView. When temp comes back null it assigns a new empty GameObject and sets m_iSoldierView to 0, and the outer else, for an id that is not above zero, does exactly the same. Afterwards the two cannot be told apart. Calling it with id 15 where creation fails leaves view id 0 and no trace, and so does calling it with 0. With the new lines, the first writes a warning naming id 15 and the requested skin, while the second is only a routine message.

That difference leads me to two levels. An id of zero or below looks like a deliberate way to ask for nothing, so warning about it would probably be noise. A positive id is a request for a real soldier, and getting none is a fault in the data or the resources. Warnings are therefore always written, and routine messages depend on a public flag that is false by default, which keeps the console quiet for anyone who has not asked.

The grid follows the same rule. At present a spot is filled only when creatObj is not null, and nothing happens otherwise. Take the ids 12, 0 and 15, where 15 cannot be created: m_Sols ends up with one soldier and two spots stay empty with no explanation. Under the new lines the third spot gives a warning that id 15 could not be created, and the second gives a routine message that id 0 is not above zero. A closing routine message says the grid holds 1 of 3 soldiers.

I considered collecting the failed ids into one combined warning. A message per spot is simpler and carries the position, which matters because the spot is what someone sees missing. A grid with many bad ids will write many warnings, but they come once per build of the grid and not every frame, so I accept that.

Run has two early returns covering three causes: no soldier, no target, or a soldier object without a SoldierController. The first two share one condition, so I split it, testing the soldier before the target as the present condition does. Each still returns at the same point, before any running state is touched. The third message includes the object's name and the current view id, since the empty stand-in object is the most likely reason for that component to be missing.

There is also a quieter problem further down in Run. The run time is dist divided by sol.Movement.walkSpeed with no check on the divisor. With a distance of 10 and a speed of 2 the result is 5 seconds. With a speed of 0 the floating-point division gives infinity and raises no exception, so nothing signals the bad value. A negative speed gives a negative time, which makes no sense either.

I only report that value; I do not correct it. Substituting a speed or refusing to start would change the preview, and which of those is right is a separate decision. The warning gives the speed and the resulting time. When the speed is good, the routine message gives distance, speed and duration, so 10 units at speed 2 reads as 5.00 seconds.

StartJnShow returns silently when m_JnShowData is null, although it has already stopped and destroyed any earlier show by then. Someone pressing start without data sees the old show vanish and nothing replace it. That case now warns before returning. Where SoldierObject is null and an empty object is created, the substitution is reported as well, and a missing target object gets its own warning. In both of those cases the show still goes ahead as it does now.

The opening of StartJnShow repeats the body of RestShow line for line: Stop, Destroy, then clearing m_show. I want a message whenever a running show is cut short, and writing it in both copies would invite them to drift apart. Calling RestShow from StartJnShow performs the same three steps under the same null check, so behaviour holds and one message covers both routes. It reads m_Playtime before the show is torn down, so the figure is still the one for the show that is ending.

After the layers are scanned, m_totalTime holds the earliest Close start time, or float.MaxValue if no Close event layer was found. That huge number is easy to mistake for a real duration. I compare against it directly, because the scan only ever lowers the value, so equality means nothing lowered it. Close events at 2.0 and 1.2 give a routine message with a total of 1.20, while a show with three layers and no Close event gives a warning that names the show id and the three layers. I leave the stored value alone, since other code probably reads the field.

When m_show.Stopped becomes true in FixedUpdate, the show is destroyed and dropped, and any comparison between planned and actual length is lost. A routine message now goes out just before the Destroy call. With a play time of 1.18 and a total of 1.20 it reports both, plus a difference of -0.02. If no total time is known it says so and does not print the sentinel. I do not warn on a difference, because how closely a show should stop to that time depends on the show class and still has to be checked. The message also leaves out the show id, because m_JnShowData is a public field and may point to other data by then.

All messages go through two small private helpers, so the prefix and the context object are the same everywhere, and clicking an entry in the console leads to this controller. I use string.Format to stay within older language versions. The text is built even when the flag is off, which is a small cost here because every call sits on a one-off event: a grid build, a start, a stop. None of them runs on each update or fixed step.

A test should pin the split between levels above all. With the flag off, a positive id that fails must give exactly one warning from SetSoldierView, and an id of 0 must give none. Starting without data should warn and leave no show running, and Run on an object without a SoldierController should warn and return. A show without a Close event should warn while m_totalTime remains float.MaxValue. Finally, restarting a running show with the flag on should report one cut-off message followed by the start of the new show.

@@ -35,6 +35,29 @@
 	List<GameObject> m_Sols = new List<GameObject>();
 
 	/// <summary>
+	/// Turns on the routine messages: what was created, started, cut off or stopped. Warnings
+	/// about a preview that cannot do what was asked are written whether or not this is set.
+	/// </summary>
+	public bool m_isLogDetail = false;
+
+	/// <summary>
+	/// Writes a routine message, only when m_isLogDetail is set.
+	/// </summary>
+	private void LogDetail(string msg)
+	{
+		if(m_isLogDetail)
+			Debug.Log("[JnShowPreview] " + msg, this);
+	}
+
+	/// <summary>
+	/// Writes a warning; the context object lets the console entry lead to this controller.
+	/// </summary>
+	private void LogProblem(string msg)
+	{
+		Debug.LogWarning("[JnShowPreview] " + msg, this);
+	}
+
+	/// <summary>
 	/// Destroys the previous grid and lays the ids out on a square grid 10 units apart, with a side
 	/// of ceil(sqrt(count)). For example, 5 ids give a 3-by-3 grid filled row by row up to 5
 	/// soldiers: the first stands at (3,0,-9) and the one at i=1, j=1 at (-7,0,1).
@@ -85,8 +108,22 @@
 					m_Sols.Add(creatObj);
 					creatObj.transform.position = new Vector3(3 - i * diff , 0, j * diff - 9);
 				}
-			}
-		}
+				else if(SolIDs[nowSolId] > 0)
+				{
+					// A real id was asked for and nothing came back.
+					LogProblem(string.Format("Grid spot {0} of {1}: soldier id {2} could not be created, the spot stays empty.",
+						nowSolId + 1, SolIDs.Count, SolIDs[nowSolId]));
+				}
+				else
+				{
+					LogDetail(string.Format("Grid spot {0} of {1}: soldier id {2} is not above zero, the spot stays empty.",
+						nowSolId + 1, SolIDs.Count, SolIDs[nowSolId]));
+				}
+			}
+		}
+
+		LogDetail(string.Format("Grid holds {0} of {1} soldiers, up to {2} per line.",
+			m_Sols.Count, SolIDs.Count, nPerLine));
 	}
 
 	/// <summary>
@@ -104,17 +141,22 @@
 			{
 				SoldierObject = temp;
 				m_iSoldierView = iSoldierId;
+				LogDetail(string.Format("Viewing soldier id {0} with skin {1}.", iSoldierId, iSkinID));
 			}
 			else
 			{
 				SoldierObject = new GameObject();
 				m_iSoldierView = 0;
+				LogProblem(string.Format("Soldier id {0} with skin {1} could not be created, an empty object is used instead.",
+					iSoldierId, iSkinID));
 			}
 		}
 		else
 		{
 			SoldierObject = new GameObject();
 			m_iSoldierView = 0;
+			// An id of zero or below can be a deliberate choice of no soldier, so this is no warning.
+			LogDetail(string.Format("Soldier id {0} is not above zero, an empty object is used.", iSoldierId));
 		}
 	}
 
@@ -214,11 +256,23 @@
 	/// </summary>
 	public void Run()
 	{
-		if(m_SoldierObject == null || m_targetObject == null)
+		if(m_SoldierObject == null)
+		{
+			LogProblem("Run: there is no soldier to walk.");
 			return;
+		}
+		if(m_targetObject == null)
+		{
+			LogProblem("Run: there is no target to walk to.");
+			return;
+		}
 		SoldierController sol = m_SoldierObject.GetComponent<SoldierController>();
 		if(sol == null)
+		{
+			LogProblem(string.Format("Run: object '{0}' (soldier view id {1}) has no SoldierController and cannot walk.",
+				m_SoldierObject.name, m_iSoldierView));
 			return;
+		}
 
 		m_fRunCurrntTime = m_fRunTotalTime = 0.0f;
 		m_isRunning = true;
@@ -230,6 +284,17 @@
 
 		float dist= Vector3.Distance(m_SoldierObject.transform.position, m_targetObject.transform.position);
 		m_fRunTotalTime = dist/sol.Movement.walkSpeed;
+		if(sol.Movement.walkSpeed <= 0.0f)
+		{
+			// The division does not throw; it gives an infinite, negative or undefined time.
+			LogProblem(string.Format("Run: walk speed {0} is not above zero, the run time of {1} s is not usable.",
+				sol.Movement.walkSpeed, m_fRunTotalTime));
+		}
+		else
+		{
+			LogDetail(string.Format("Run: {0:F2} units at walk speed {1:F2} take {2:F2} s.",
+				dist, sol.Movement.walkSpeed, m_fRunTotalTime));
+		}
 		
 		sol.RealSpeed = sol.Movement.walkSpeed;
 		sol.myAnimationController.CrossFade(sol.m_moveAnimName);
@@ -327,6 +392,7 @@
 	{
 		if(m_show != null)
 		{
+			LogDetail(string.Format("Show cut off after {0:F2} s of play.", m_Playtime));
 			m_show.Stop();
 			m_show.Destroy();
 			m_show = null;
@@ -335,19 +401,22 @@
 
 	public void StartJnShow()
 	{
-		if(m_show != null)
-		{
-			m_show.Stop();
-			m_show.Destroy();
-			m_show = null;
-		}
+		RestShow();
 		
 		if(m_JnShowData == null)
+		{
+			LogProblem("StartJnShow: no show data is set, nothing is played.");
 			return;
-		
+		}
+		
+		if(m_targetObject == null)
+		{
+			LogProblem(string.Format("StartJnShow: show {0} is played without a target object.", m_JnShowData.m_id));
+		}
 		
 		if(SoldierObject == null)
 		{
+			LogProblem(string.Format("StartJnShow: there is no soldier, show {0} is played on an empty object.", m_JnShowData.m_id));
 			SoldierObject = new GameObject();
 			m_iSoldierView = 0;
 		}
@@ -393,6 +462,18 @@
 					m_totalTime = layer.StartTime;
 			}
 		}
+
+		// The scan only lowers the value, so float.MaxValue means that no Close event was found.
+		if(m_totalTime == float.MaxValue)
+		{
+			LogProblem(string.Format("Show {0} started, but none of its {1} layers is a Close event, so its total time is unknown.",
+				m_JnShowData.m_id, m_JnShowData.m_layers.Count));
+		}
+		else
+		{
+			LogDetail(string.Format("Show {0} started: {1} layers, total time {2:F2} s, soldier view id {3}.",
+				m_JnShowData.m_id, m_JnShowData.m_layers.Count, m_totalTime, m_iSoldierView));
+		}
 	}
 	
 	void FixedUpdate()
@@ -403,6 +484,16 @@
 
 			if(m_show.Stopped)
 			{
+				// m_JnShowData may have been replaced since the start, so its id is not named here.
+				if(m_totalTime == float.MaxValue)
+				{
+					LogDetail(string.Format("Show stopped after {0:F2} s of play, its total time is unknown.", m_Playtime));
+				}
+				else
+				{
+					LogDetail(string.Format("Show stopped after {0:F2} s of play, total time {1:F2} s, difference {2:F2} s.",
+						m_Playtime, m_totalTime, m_Playtime - m_totalTime));
+				}
 				m_show.Destroy();
 				m_show = null;
 			}
